The scene fade can only run at a constant rate. Opacity tracks elapsed time in a straight line on the way in and on the way out, so both ends of each fade look abrupt and a designer can change only how long it lasts. Let the easing of the fade-in and the fade-out be set separately in the inspector. Transitions already set up must look as they do now until someone changes them. Whatever shape is chosen, the fade-in must still end fully covered and the fade-out fully clear, with phase timing unchanged.

The fade-in adds the frame's delta to a timer and sets the image to Color.Lerp between fadeEmpty and fadeFull at timer / duration. The fade-out uses the same Lerp with a timer that falls from the duration towards zero. Opacity is therefore strictly proportional to time in both directions. Nothing serialized sits between the elapsed fraction and the colour, so the only serialized field next to the two colours is the image itself, and there is no place for a designer to ask for a softer start or finish.

The natural Unity answer is an AnimationCurve per direction. An enum of named easings would also work, but it needs a formula for every entry and still limits the designer to my list, while a curve gets an editor in the inspector for free. I want two curves and not one, because covering the old scene and revealing the new one are different moments: a quick cover with a slow reveal is a common wish, and one shared shape forces a compromise.

The curves belong on this component and not on the scene changer. The durations come from sceneChanger, but how the image gets from empty to full is this transition's own business, and other transitions probably have no use for it. Keeping the fields private and serialized also means no public surface changes.

Defaults matter most for compatibility. Both fields start as AnimationCurve.Linear from (0, 0) to (1, 1). Unity keeps the field initializer's value when a saved component has no data for a field, so an existing prefab picks up the linear shape without being touched. Evaluating a linear curve may differ from the plain fraction in the last bits of a float, which is far below anything a colour on screen can show.

The direction of the exit curve needs a decision. The present fade-out counts down, so feeding timer / duration into a curve would play it backwards: an ease drawn at the left of the inspector would appear at the end of the fade. I prefer both curves to read left to right as the progress of their own fade, with 0 as its start and 1 as its finish. That is easiest if the exit side counts up like the enter side, so I turn the exit hold and the fade-out around. The fade-out then lerps from fadeFull to fadeEmpty at the shaped progress.

Turning the timer around must not lose the overshoot carry. Take an exit hold of 0.2 that ends after 0.21 of accumulated time, followed by an exit duration of 0.5. Today the timer stands at -0.01, becomes 0.49 when the duration is added, and after a 0.02 frame is 0.47, which gives an opacity of 0.94. Counting up, the timer stands at 0.21, becomes 0.01 once the hold duration is subtracted, and after the same frame is 0.03. That is a progress of 0.06, and with the linear default the opacity is again 0.94. The subtraction has to happen before duration is overwritten with the exit duration, because it is the hold's length that must come off.

The loop conditions line up as well. The old hold runs while the remaining time is above zero, the new one while the elapsed time is below the duration, and those are the same test written from opposite ends. The same holds for the fade-out, including the case where the overshoot already covers the whole exit duration and the loop never runs. A zero duration also skips its loop in both versions, so the division is never reached with zero underneath. Apart from rounding, the frame on which each phase ends does not move.

A free-form curve brings a risk the straight line does not have: its last key may not sit at 1. If the enter curve finishes at 0.8, the fade would stop at 80 percent and then snap when the hold takes over. Curves can also loop, and the last frame of a fade normally lands past the end, for example 1.03 on a duration of 1, which a looping curve would wrap back to near the start. So I fix the ends in the evaluation: progress at or below 0 gives 0, progress at or above 1 gives 1, and only the interior consults the curve. Since each fade loop leaves only once the timer has reached the duration, its last written colour is exactly the target.

Two smaller cases remain. A curve with every key deleted evaluates to 0 throughout, which would look like a fade that does nothing and then pops, so I treat an empty curve as linear. A curve that swings below 0 or above 1 in the middle needs no extra handling, because Color.Lerp clamps its parameter.

For a shaped example, take an ease-in-out curve with flat ends and an enter duration of 1. At 0.25 the present code gives an opacity of 0.25; with the curve it is about 0.156. At 0.5 both give 0.5, and at 1.03 both give full colour. The middle of the fade moves faster and the ends are gentle, which is the point of the feature.

Tests should pin the default first: with untouched curves, the opacity at a few sampled times in each direction matches the straight line within a small tolerance. Then a curve ending at 0.8 still has to finish fully opaque on the way in and fully clear on the way out, an emptied curve has to behave as linear, and an asymmetric exit curve has to play from its left edge. A check that the hold's overshoot still shortens the fade-out would guard the reversed timer.

@@ -3,6 +3,9 @@
  * and an opaque copy of that colour and starts a single coroutine. The coroutine fades in, holds,
  * commits to the scene, waits for the new scene's Out stage, holds again, fades out and completes
  * the effect. It raises hold events between these phases.
+ *
+ * Each fade follows its own curve, set in the inspector and linear by default. The curves only shape
+ * the colour between the two ends of a fade. They don't affect how long a phase lasts.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +18,13 @@
     public sealed class SceneFadeTransition : SceneTransition
     {
         [SerializeField] private Image fillImage;
+
+        [Tooltip("Progress of the fade to the full colour. Time and value run from 0 (clear) to 1 (covered).")]
+        [SerializeField] private AnimationCurve enterCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [Tooltip("Progress of the fade back from the full colour. Time and value run from 0 (covered) to 1 (clear).")]
+        [SerializeField] private AnimationCurve exitCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         private Color fadeEmpty;
         private Color fadeFull;
 
@@ -37,6 +47,24 @@
             StartCoroutine(RunTransition());
         }
 
+        /// <summary>
+        /// Shapes the linear progress of a fade with the given curve. The ends are fixed at 0 and 1,
+        /// so a curve that stops short can't leave the image partly faded when its phase is over, and
+        /// a looping curve can't wrap around on the overshoot of the last frame.
+        /// </summary>
+        private static float EvaluateFade(AnimationCurve curve, float progress)
+        {
+            if (progress <= 0f)
+                return 0f;
+
+            if (progress >= 1f)
+                return 1f;
+
+            // A curve whose keys were all removed evaluates to 0 everywhere, so treat it as linear.
+            // Values outside 0 to 1 are fine here because Color.Lerp clamps them.
+            return curve.length == 0 ? progress : curve.Evaluate(progress);
+        }
+
         private IEnumerator RunTransition()
         {
             if (Stage != TransitionStage.In)
@@ -47,7 +75,8 @@
             while (timer < duration)
             {
                 timer += DeltaTime;
-                fillImage.color = Color.Lerp(fadeEmpty, fadeFull, timer / duration);
+                var progress = EvaluateFade(enterCurve, timer / duration);
+                fillImage.color = Color.Lerp(fadeEmpty, fadeFull, progress);
                 yield return null;
             }
 
@@ -72,10 +101,10 @@
             yield return new WaitUntil(() => Stage == TransitionStage.Out || Stage == TransitionStage.Complete);
 
             duration = sceneChanger.FadeExitHoldDuration;
-            timer = duration;
-            while (timer > 0f)
+            timer = 0f;
+            while (timer < duration)
             {
-                timer -= DeltaTime;
+                timer += DeltaTime;
                 fillImage.color = fadeFull;
                 yield return null;
             }
@@ -83,15 +112,16 @@
             SceneChanger.InvokeSceneChangeEvent(new SceneChanger.SceneChangeEventArgs(
                 SceneChanger.SceneChangeContext.TransitionOutHoldEnd, sceneChanger));
 
+            // Subtracting the hold's duration carries its overshoot into the fade-out. The timer
+            // counts up here too, so the exit curve plays from its left edge while the colour lerps
+            // from full back toward empty.
+            timer -= duration;
             duration = sceneChanger.TransitionExitDuration;
-            // The timer is zero or slightly negative here, so adding the exit duration carries the
-            // hold's overshoot into the fade-out. The fade-out lerps from full back toward empty
-            // as the timer falls.
-            timer += duration;
-            while (timer > 0f)
+            while (timer < duration)
             {
-                timer -= DeltaTime;
-                fillImage.color = Color.Lerp(fadeEmpty, fadeFull, timer / duration);
+                timer += DeltaTime;
+                var progress = EvaluateFade(exitCurve, timer / duration);
+                fillImage.color = Color.Lerp(fadeFull, fadeEmpty, progress);
                 yield return null;
             }
 
